Addon scripts have no common way to react when the user moves into or out of a field. The base control only offers subclasses a route back to the script, so each control type would have to wire up focus on its own. A script should be able to name, for any addon control, one function to run when the field gains focus and one for when it loses it. Each function should be told which field it is. A function that moves the focus itself must not set off further focus calls for the same field. Controls with nothing named must behave as they do now.

The base class turns a WinForms control into a layout item and gives subclasses one route to the script: ExecuteFunction, which goes through ScriptFunctionHandler and gives null while no handler is set. Everything that reaches the script therefore starts in a subclass. The constructor finishes by setting the customization text, the item name and the label and then ending the init block. It attaches nothing to the control it has just taken in, so a focus change on that control goes unheard here.

Moving in and out of a field is the same event for every kind of control, and scripts want it for the same reasons: filling in a default on arrival, or recalculating something on departure. Browser, Grid, ListBox and the editor base all derive from this class, so one place can serve them all. Wiring it in each subclass would repeat the same two handlers several times, and they would probably drift apart in what they pass.

I add two string properties, EnterFunction and LeaveFunction, holding script function names. Strings fit because the handler already takes a function name plus arguments. The obvious alternative is to expose .NET events on the item, but then a script has to supply a delegate rather than a name, which is a second calling convention beside the existing one. Another is a protected virtual method for subclasses to override, but that gives scripts nothing until every subclass cooperates.

The subscription goes in the constructor, after EndInit, on targetControl. By then the item is fully named, so nothing can run against a half-built item. Taking the control from the parameter also means every subclass gets the behaviour without touching its own constructor. The properties are read when the event fires, not when the control is built, so a script can name a function, change it or clear it at any later moment without anything being hooked up again.

The function needs to know which field it is running for, since one script function may well serve several fields. I pass FieldName as the only argument. It is documented as the hosted control's Name, which the constructor sets to the item name, and it is also writable, so I read it at the time of the call. After a rename the script gets the new name. I extend its comment to say that it now has this second role.

Take a control named "Amount" whose script wants "AmountEntered" on arrival. With the present code there is nowhere to put that name, and tabbing into the control calls nothing. With the new code EnterFunction holds "AmountEntered", and the handler receives that function name with an argument array of one element, "Amount". If LeaveFunction is left null, tabbing out again still calls nothing, because the shared helper returns before it reaches ExecuteFunction. An empty string is treated the same way as null, which gives scripts a natural way to switch a function off.

The awkward case is a script function that moves the focus. Suppose the enter function of "Amount" sends the user on to "Total". That raises Leave on "Amount" while its enter function is still running, and a leave function that sends the user back would raise Enter again, nested inside the first call. Two such functions could bounce until the stack gives out. I keep a flag per control that is set while one of its focus functions runs, and any focus event of that control in the meantime is ignored.

The flag belongs to the instance and is not static, on purpose. When "Amount" hands the focus to "Total", the enter function of "Total" is a legitimate call and should run. If that one sends the focus back, "Amount" is still marked as running, so the chain ends there. The flag is cleared in a finally block. If the script call throws, the exception still travels on as it would from any other ExecuteFunction call, but the control is not left deaf to later focus changes.

Return values are dropped. ExecuteFunction gives back an object array, but neither event has anything to decide from it: Leave cannot be refused. Letting a script veto leaving a field would mean hooking validation, which has its own consequences when a form closes, and that is a separate feature. With no handler assigned, the header's rule holds and the call simply yields null, so a focus change that comes before the handler is set does no harm.

Existing users should notice nothing. Both properties start out null, so for every control built today the new event handlers return at once, and the constructor signature is unchanged. One limit remains: the subscription follows the control given at construction. If something later assigns a different Control to the item, the new one would not be wired. I expect that does not happen, but it still has to be checked. The header comment says that subclasses do the calling back, which is no longer the whole story, so it gets a sentence too.

Tests can use a small subclass around a plain control and a handler that records its calls. They should pin that entering and leaving each give one call with the right function name and the field name, that null and empty names give none, and that a changed FieldName is what the next call receives. A handler that moves the focus away from inside the enter function should not trigger the leave function of the same control. After a handler that throws, the next focus change should call the script again.

@@ -2,7 +2,9 @@
  * Turns a WinForms control into a layout item that addon scripts can drive. The name passed in
  * becomes the item name, the layout customization text and the control's own Name, and the label
  * becomes the item text. Subclasses call back into the script through ScriptFunctionHandler by way
- * of ExecuteFunction, which gives null while no handler is set.
+ * of ExecuteFunction, which gives null while no handler is set. The base class itself uses the same
+ * way to run the script functions named in EnterFunction and LeaveFunction when the hosted control
+ * gets or loses the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
 
 		/// <summary>
 		/// Reads and writes the hosted control's Name, which the constructor sets to the item name.
+		/// EnterFunction and LeaveFunction are given this name as their argument.
 		/// </summary>
 		public string FieldName
 		{
@@ -49,6 +52,31 @@
 			get { return this.GetType().FullName; }
 		}
 
+		private string enterFunction;
+		/// <summary>
+		/// Name of the script function to run when the hosted control gets the focus. The function
+		/// is given the FieldName. Nothing runs while this is null or empty.
+		/// </summary>
+		public string EnterFunction
+		{
+			get { return enterFunction; }
+			set { enterFunction = value; }
+		}
+
+		private string leaveFunction;
+		/// <summary>
+		/// Name of the script function to run when the hosted control loses the focus. The function
+		/// is given the FieldName. Nothing runs while this is null or empty.
+		/// </summary>
+		public string LeaveFunction
+		{
+			get { return leaveFunction; }
+			set { leaveFunction = value; }
+		}
+
+		// True while the enter or leave function of this control is running.
+		private bool focusFunctionRunning;
+
 		private ScriptFunctionDelegate scriptFunctionHandler;
 		public ScriptFunctionDelegate ScriptFunctionHandler
 		{
@@ -69,6 +97,9 @@
 			Name = name;			
 			Label = label;
 			EndInit();
+			// The function names are read when the events fire, so scripts can set them at any time.
+			targetControl.Enter += TargetControl_Enter;
+			targetControl.Leave += TargetControl_Leave;
         }
 
         protected object[] ExecuteFunction(string functionName)
@@ -87,6 +118,37 @@
 			return null;
 		}
 
+		private void TargetControl_Enter(object sender, EventArgs e)
+		{
+			ExecuteFocusFunction(enterFunction);
+		}
+
+		private void TargetControl_Leave(object sender, EventArgs e)
+		{
+			ExecuteFocusFunction(leaveFunction);
+		}
+
+		/// <summary>
+		/// Runs an enter or leave function with the FieldName. Focus changes of this control that
+		/// the function causes itself are ignored, so scripts can move the focus without looping.
+		/// </summary>
+		private void ExecuteFocusFunction(string functionName)
+		{
+			if (String.IsNullOrEmpty(functionName) || focusFunctionRunning)
+			{
+				return;
+			}
+			focusFunctionRunning = true;
+			try
+			{
+				ExecuteFunction(functionName, FieldName);
+			}
+			finally
+			{
+				focusFunctionRunning = false;
+			}
+		}
+
 		/// <summary>
 		/// Sets the item name and label again after construction; Browser calls this last in its
 		/// constructor.
